Stepping or turning the knob on the tracking span follows the platform's resolution bandwidth table as it stands, regardless of the span's own limits. The table may stop short of the highest or lowest allowed span, or carry values outside the range. Step and knob moves should stay within the allowed range and offer both limits as stops, so the full span is reachable from the front panel.

The tracking span takes its limits from one place and its steps from another. The minimum is `TrackingSpanMinValue`, 10 kHz, and the maximum is the smaller of `MaxIFBW` and 2.5e7. The step and knob providers, however, both get the raw `RbwSetTenPercent` array. That table describes resolution bandwidths, not tracking spans, so nothing ties its first and last entries to the range of this parameter. If the table ends below the maximum, the sequence has no stop at the top of the range, and entries outside the range are stops that the parameter cannot legally hold.

Suppose `MaxIFBW` is 4e7 and the table is 9.1e3, 1e4, 5.1e4, 8e6. The maximum is 2.5e7, yet today both providers receive those four values unchanged: the highest stop is 8e6, and 9.1e3 sits below the minimum. With the steps fitted to the range, they receive 1e4, 5.1e4, 8e6, 2.5e7. With `MaxIFBW` at 1e7 and a table of 1e3, 5.1e4, 2e6, 2e7, today's sequence starts below the range and ends above it, while the fitted one is 1e4, 5.1e4, 2e6, 1e7.

I want to derive the steps from the table and the two limits, rather than widen the table or write a second one here. The table belongs to the platform and is probably used for real bandwidth settings too, so I must not alter the array; filtering into a new one avoids that. Inventing extra ten-percent steps above the last entry would give smoother travel, but it would also make up a spacing the platform does not define. The price is that the last move, such as 8e6 to 2.5e7, can be large. Values in between can still be entered directly, since the limits themselves do not change.

The comparisons with the limits have to be strict. A table entry equal to 1e4 or to the maximum is dropped by the filter and put back once as an end stop, so neither limit appears twice. An empty or wholly out-of-range table still leaves the two limits as stops. I rely on the table being in ascending order, which a stepping sequence probably needs already, and the helper's comment should say so. The maximum is needed both for `MaxValue` and for the steps, so I compute it once in a local to keep the two from drifting apart. The comment about following the platform sequence also has to mention the limits.

The log plot and spot frequency measurements both construct this factory with just the data dictionary, and that call keeps working as it is. The default of 51e3, the 24 ticks per revolution and the SCPI command are unaffected. A test should pin down the two example tables above, a table that already contains both limits, and the fact that the platform's array is left untouched.

@@ -49,22 +49,25 @@
             this.SetScpiCommand(this.m_signalTracking, "[:SENSe]:FREQuency:CARRier:TRACk[:STATe]");
             
             // Tracking Span
+            double trackingSpanMaxValue = Math.Min((double)platformDBase["MaxIFBW"], 2.5e7);
+            double[] trackingSpanSteps = GetTrackingSpanSteps((double[])platformDBase["RbwSetTenPercent"], trackingSpanMaxValue);
             this.m_trackingSpan = new FrequencyParameter
             {
                 Key = "TrackingSpan",
                 DisplayName = "Tracking Span",
                 DefaultValue = 51e3,
                 MinValue = TrackingSpanMinValue,
-                MaxValue = Math.Min((double)platformDBase["MaxIFBW"], 2.5e7),
-                StepProvider = new ExplicitSequenceProvider((ExplicitSequence<double>)(new ExplicitSequence((double[])platformDBase["RbwSetTenPercent"]))),
-                RpgProvider = new ExplicitSequenceProvider((ExplicitSequence<double>)(new ExplicitSequence((double[])platformDBase["RbwSetTenPercent"]))),
+                MaxValue = trackingSpanMaxValue,
+                StepProvider = new ExplicitSequenceProvider((ExplicitSequence<double>)(new ExplicitSequence(trackingSpanSteps))),
+                RpgProvider = new ExplicitSequenceProvider((ExplicitSequence<double>)(new ExplicitSequence(trackingSpanSteps))),
                 RpgTicksPerRevolution = 24,
 				SaveRecallType = SaveRecallType.FrameworkOnly,
             };
             // The span runs from TrackingSpanMinValue up to the smaller of the platform's MaxIFBW
             // and 25 MHz. A 40e6 MaxIFBW caps it at 2.5e7, while a 1e7 MaxIFBW caps it at 1e7.
-            // Step and knob moves follow the platform's RbwSetTenPercent sequence, with 24 ticks
-            // per knob revolution, and the span starts at 51 kHz.
+            // Step and knob moves follow the part of the platform's RbwSetTenPercent sequence that
+            // lies inside this range, with both limits as end stops. There are 24 ticks per knob
+            // revolution, and the span starts at 51 kHz.
             this.SetScpiCommand(this.m_trackingSpan, "[:SENSe]:FREQuency:CARRier:TRACk:SPAN");
 
             // Tracking Span Auto/Manual
@@ -137,5 +140,21 @@
         /// Lower bound of the tracking span in Hz, which is 10 kHz.
         /// </summary>
         public const double TrackingSpanMinValue = 10000;
+
+        /// <summary>
+        /// Fits the platform's RBW sequence to the tracking span range. The result starts at
+        /// TrackingSpanMinValue, ends at maxValue, and holds the RBW values strictly between them.
+        /// The RBW values are expected in ascending order, and the passed array is not modified.
+        /// </summary>
+        private static double[] GetTrackingSpanSteps(double[] rbwSet, double maxValue)
+        {
+            double[] inner = Array.FindAll(rbwSet, rbw => rbw > TrackingSpanMinValue && rbw < maxValue);
+
+            double[] steps = new double[inner.Length + 2];
+            steps[0] = TrackingSpanMinValue;
+            inner.CopyTo(steps, 1);
+            steps[steps.Length - 1] = maxValue;
+            return steps;
+        }
     }
 }
